A cost summary for a works project holds the planned, actual and estimated amounts, but it cannot say how far the project is from its plan. Anyone who needs that has to do the arithmetic themselves and may do it differently each time. The record should report the deviation of the estimated and actual costs from the planned cost, as an amount and as a percentage, with no percentage when the plan is zero. It should also hold an accepted overrun percentage, zero by default, never negative and carried over by Copy, and report the remaining margin and whether it is exceeded. Existing members must behave as they do today.

The class describes itself as a cost summary for one works project at a measurement date, with planned, actual and estimated amounts side by side. Those three figures exist to be compared, yet the Methods region is empty. The record stores the ingredients of the answer and leaves the answer to whoever reads it.

The arithmetic is short, but it contains decisions. Someone has to choose the sign of a deviation, what a percentage means when nothing was planned, and whether landing exactly on the accepted limit counts as going over. If every screen or report settles these alone, two of them can disagree about the same project. I want the record to settle them once, next to the amounts they depend on.

I fix the sign first. A deviation is the compared cost minus CostoPrevisto, so a positive number means over plan and a negative one means under plan. I offer it for both Estimado and CostoReal because they answer different questions: the first is about where the project is expected to end, the second about money already spent. Folding them into a single figure would hide which of the two is responsible.

The percentage is that deviation relative to the planned cost. With a planned cost of zero there is no meaningful ratio, and a plain decimal division would throw DivideByZeroException. Returning zero would be worse, since it would claim the project is exactly on plan. I therefore return a nullable decimal and give null in that one case, which makes a caller decide what to display. A blank record has a planned cost of zero, so this case is ordinary and cannot be treated as a fault.

I multiply by one hundred before dividing. Decimal division rounds when the quotient does not terminate, and multiplying afterwards would magnify that rounding. For a planned cost of 300 and a deviation of 100, the result is a clean run of threes to the precision of the type. Rounding for display stays with the caller, because the record has no basis for choosing a number of decimals.

Knowing the deviation is only half of the need; the other half is whether it matters. That depends on how much overrun is acceptable, and one fixed constant would not suit every project. So I keep an accepted percentage on the record, as a field next to the other amounts, exposed through a property called ToleranciaDesvio. The alternative is to pass the percentage into each call, but then two callers could again judge the same record by different limits, which is the problem I am trying to remove.

The neighbouring properties are plain assignments, and I keep them that way. The tolerance is the exception: a negative value has no sensible reading, since it would flag projects that sit exactly on plan. Its setter throws ArgumentOutOfRangeException before touching the field, so a rejected value leaves the previous one in place. The header comment currently says that the properties are plain get/set pairs, so it has to name this exception. What it says about never calling ChangePersistenceState remains true of the new property.

For the verdict itself I work in amounts and not in percentages. The limit is the planned cost plus the tolerated share of it, and the margin is that limit minus the larger of Estimado and CostoReal. The tolerance is exceeded when the margin is below zero. This avoids depending on the percentage, which may be null, and it gives callers a figure they can show: how much room is left, or how much has been overshot. Taking the larger of the two costs means that a stale estimate cannot mask real spending that has already passed the limit.

Take a planned cost of 100000, an actual cost of 60000, an estimate of 108000 and a tolerance of 5. Today the record can only hand back the three amounts. With the new methods the estimated deviation is 8000, or 8 per cent, and the actual deviation is -40000, or -40 per cent. The limit is 105000, the margin is -3000, and the tolerance is exceeded. Raising the tolerance to 8 moves the limit to 108000, the margin becomes 0, and the answer turns to not exceeded, because the limit itself is still acceptable.

Now take a planned cost of zero, an estimate of 5000 and a tolerance of 10. The deviation is 5000 and the percentage is null. The limit is still zero, because ten per cent of nothing is nothing, so the margin is -5000 and the tolerance is exceeded. That is the reading I want: unplanned cost is never within tolerance. On a completely blank record every amount is zero, the margin is zero, and nothing is flagged.

A negative planned cost is unlikely, but nothing in the arithmetic should turn upside down if one appears, for instance through a credit. I use the absolute value of the planned cost as the base in both the percentage and the limit. With a plan of -100 and a tolerance of 10 the limit is then -90, which is looser than the plan, as a tolerance should be. Without the absolute value it would be -110, and a wider tolerance would make the check stricter.

The tolerance has to follow the rest of the state. The default constructor sets it to zero along with the amounts, and Copy carries it across together with the cost columns; otherwise a copied record could give a different verdict from its source with identical costs. I leave the internal constructor's parameters alone, so code that builds a populated instance needs no change. Its comment promises a fully populated instance apart from the details, so it should also say that the tolerance starts at zero and is set afterwards.

I expose the computed figures as methods and not as read-only properties. They are derived, and the region meant for behaviour is empty and waiting for them. It also keeps the property surface small: a screen that builds its columns from public properties, if there is one, would gain only the tolerance, and that still has to be checked. Whether the tolerance should also be loaded and saved with the record is a separate decision for the data layer; until then it probably lives only as long as the object does.

Tests should pin the decisions more than the subtraction. They should cover an estimate over plan and one under it, the null percentage at a zero plan, and the boundary where the margin is exactly zero. A case where the actual cost exceeds the limit while the estimate does not would protect the choice of the larger cost. The setter needs one test that a negative value throws and leaves the earlier tolerance intact, and Copy needs one showing that source and target give the same margin. A negative plan deserves a single case as well, so that the absolute value is not later removed as if it were noise.

@@ -1,9 +1,11 @@
 /*
  * Holds a cost summary for one works project at a measurement date: planned, actual, pending,
  * contracted, last-purchase and estimated amounts, four further cost columns, and a container of
- * DetalleCostoEstimadoAFinDeObra rows. Unlike the key-tracked objects, its properties are plain
- * get/set pairs that never call ChangePersistenceState or set IsKeyChanged, and it defines no
- * Equals or GetHashCode of its own. Both constructors create an empty detail container, so
+ * DetalleCostoEstimadoAFinDeObra rows. It also measures how far the estimated and actual costs
+ * stand from the planned one, against a tolerance kept per record. Unlike the key-tracked
+ * objects, its properties never call ChangePersistenceState or set IsKeyChanged; they are plain
+ * get/set pairs, except ToleranciaDesvio, which rejects negative values. It defines no Equals or
+ * GetHashCode of its own. Both constructors create an empty detail container, so
  * NodoDetalleCostoEstimadoAFinDeObra is non-null until a caller replaces it.
  */
 using System;
@@ -32,6 +34,10 @@
         private decimal costoAD;
         private decimal costoAE;
         /// <summary>
+        /// Accepted overrun as a percentage of the planned cost; never negative.
+        /// </summary>
+        private decimal toleranciaDesvio;
+        /// <summary>
         /// Child rows for this summary; both constructors start it empty.
         /// </summary>
         private BusinessContainer<DetalleCostoEstimadoAFinDeObra> nodoDetalleCostoEstimadoAFinDeObra;		
@@ -59,12 +65,14 @@
             costoAC = 0;
             costoAD = 0;
             costoAE = 0;
+            toleranciaDesvio = 0;
             nodoDetalleCostoEstimadoAFinDeObra = new BusinessContainer<DetalleCostoEstimadoAFinDeObra>();
 		}
 
 		/// <summary>
 		/// Internal, so only code in the same assembly can build a fully populated instance; the
-		/// detail container still starts empty and has to be filled separately.
+		/// detail container still starts empty and has to be filled separately, and the accepted
+		/// overrun stays at zero until it is set through ToleranciaDesvio.
 		/// </summary>
 		internal CostoEstimadoAFinDeObra(string obra, string descripcion, DateTime fechaMedicion, decimal costoPrevisto, decimal costoReal, decimal pendiente, decimal contratado, decimal ultimaCompra, decimal estimado, decimal costoAB, decimal costoAC, decimal costoAD, decimal costoAE)
 		{
@@ -156,6 +164,22 @@
             set { this.costoAE = value; }
         }
         /// <summary>
+        /// Accepted overrun as a percentage of CostoPrevisto (5 means five per cent); the setter
+        /// throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public decimal ToleranciaDesvio
+        {
+            get { return this.toleranciaDesvio; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La tolerancia no puede ser negativa.");
+                }
+                this.toleranciaDesvio = value;
+            }
+        }
+        /// <summary>
         /// The setter swaps the whole container, so a reference a caller kept to the old one no
         /// longer reaches this object's details.
         /// </summary>
@@ -167,6 +191,70 @@
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Estimado minus CostoPrevisto: positive when the project is expected to end over plan.
+        /// </summary>
+        public decimal CalcularDesvioEstimado()
+        {
+            return this.estimado - this.costoPrevisto;
+        }
+
+        /// <summary>
+        /// CostoReal minus CostoPrevisto: positive once the actual cost is over plan.
+        /// </summary>
+        public decimal CalcularDesvioReal()
+        {
+            return this.costoReal - this.costoPrevisto;
+        }
+
+        /// <summary>
+        /// Estimated deviation as a percentage of CostoPrevisto, or null when nothing was planned.
+        /// </summary>
+        public decimal? CalcularPorcentajeDesvioEstimado()
+        {
+            return CalcularPorcentajeSobrePrevisto(CalcularDesvioEstimado());
+        }
+
+        /// <summary>
+        /// Actual deviation as a percentage of CostoPrevisto, or null when nothing was planned.
+        /// </summary>
+        public decimal? CalcularPorcentajeDesvioReal()
+        {
+            return CalcularPorcentajeSobrePrevisto(CalcularDesvioReal());
+        }
+
+        /// <summary>
+        /// Amount left before the larger of Estimado and CostoReal passes the planned cost plus
+        /// its tolerance; negative when that limit is already passed.
+        /// </summary>
+        public decimal CalcularMargenTolerancia()
+        {
+            // The absolute value keeps a tolerance from tightening the limit of a negative plan.
+            decimal limite = this.costoPrevisto + Math.Abs(this.costoPrevisto) * this.toleranciaDesvio / 100;
+            return limite - Math.Max(this.estimado, this.costoReal);
+        }
+
+        /// <summary>
+        /// True when the estimated or the actual cost is over the accepted limit; a cost exactly
+        /// on the limit is still accepted.
+        /// </summary>
+        public bool SuperaTolerancia()
+        {
+            return CalcularMargenTolerancia() < 0;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing so that the rounding of the division is not magnified.
+        /// </summary>
+        private decimal? CalcularPorcentajeSobrePrevisto(decimal desvio)
+        {
+            if (this.costoPrevisto == 0)
+            {
+                return null;
+            }
+            return desvio * 100 / Math.Abs(this.costoPrevisto);
+        }
 
 
 		#endregion
@@ -193,6 +281,7 @@
             this.costoAC = cefdo.costoAC;
             this.costoAD = cefdo.costoAD;
             this.costoAE = cefdo.costoAE;
+            this.toleranciaDesvio = cefdo.toleranciaDesvio;
         }
 
         #endregion
